The system look is applied to a form or panel only once, at the moment it is requested. A button, check box or group box added to that form or panel afterwards, at any depth, keeps the default style and looks different from its neighbours.

Once a form or panel has been given the system look, controls added later should get it too, under the same operating system and file conditions as today. A later control that was deliberately given another style, such as Popup, must keep it. Controls already present should be treated exactly as now, and existing calls must keep working.

ApplyFlatStyleToCollection is a one-time pass. Once its conditions hold, it loops from zero to ctrls.Count and hands each control to ApplyFlatStyleRecursively, which styles that control and then walks its children. Nothing remembers the tree afterwards, so the result is a snapshot of whatever happens to be in it during the call.

That suits a layout which is complete by then, but not one that grows. Forms and panels across the program pass their own Controls to this method, probably right after their layout is built. Any row, option or button created later in response to data or a click misses the pass, and short of setting FlatStyle on the new control itself, the only remedy today is to call the method again after each addition. That is easy to forget, and it also restyles everything else in the collection.

WinForms already announces the moment I need: a control raises ControlAdded whenever a child joins its collection. The collection passed in exposes its Owner, so I can subscribe there without asking callers for anything new. ControlAdded only covers direct children, however, so one subscription on the owner is not enough. ApplyFlatStyleRecursively therefore also follows every control it visits, which makes a panel nested three levels down report its additions just as the form does.

The alternative is a separate public method for callers to use on each new control. I decide against it because it leaves the burden where it is now: every place that creates a control has to know about styling. Following the tree puts the rule in one spot, and the signature of ApplyFlatStyleToCollection stays as it is.

The delicate part is a late control whose creator picked a style on purpose. Today such a control keeps its choice, simply because nobody touches it after the pass. If late arrivals went through ApplyFlatStyleRecursively, a Popup button would silently turn into a System one. So late arrivals get their own walk, ApplyFlatStyleToAddedControl, which only styles a control that HasDefaultFlatStyle accepts, meaning its FlatStyle is still Standard. The first pass stays unconditional, since changing it would alter screens that already look right. An explicit Standard cannot be told apart from the default, so it counts as the default, and a comment says so.

Two inputs show the difference. Take a form that has been through the pass with the conditions met, then add a new Button whose FlatStyle is Standard. At present it stays Standard. With the new lines the form's ControlAdded fires, HasDefaultFlatStyle returns true and the button becomes System. Now add a Button created with FlatStyle.Popup. It is Popup today and it remains Popup, because HasDefaultFlatStyle returns false and the styling step is skipped.

A late container needs the same care. Suppose a Panel holding one default CheckBox is added to that form. The event fires for the panel only, not for the check box inside it. HasDefaultFlatStyle returns false for the panel itself, which has no such property, but the walk still follows it and goes on to its children, so the check box becomes System. A RadioButton placed in the panel afterwards raises the panel's own event and is handled the same way.

Overlapping requests are likely, because a panel can ask for the look itself and then sit in a form that asks as well. A plain subscription would pile up handlers on the shared controls. FollowAddedControls removes the handler before adding it, so each control carries exactly one however often it is visited; removing a handler that was never attached does nothing. The handler is static, so the subscription keeps no form alive and needs no matching cleanup.

I consider dropping the subscription when a control leaves the tree, and leave it out. A panel that requested the look for itself would lose it merely by being taken out of a form that had requested it too, and telling the two requests apart needs bookkeeping that the gain does not justify. The consequence is that a followed panel keeps styling its additions after it moves elsewhere, which seems the less surprising of the two outcomes.

The subscription on the owner goes inside the same block as the existing loop, after the File.Exists check. Where the conditions fail, nothing is styled and nothing is followed, so the handler has no need to evaluate them again. One thing still has to be checked in use: composite controls that create internal buttons on demand will now have those styled when they still carry the default. Also, if FlatGroupBox sets a style other than Standard in its constructor, a late one keeps that style.

Tests should build a form, run the pass where the conditions hold, and then pin down a late default button becoming System, a late Popup button staying Popup, and a late panel whose existing and subsequent children both become System. Another case should confirm that a Popup button present before the pass still becomes System. Where the conditions do not hold, a late button should remain Standard. The header comment and the two summaries describe a single pass, so they have to mention later controls as well.

@@ -1,7 +1,7 @@
 /*
  * Sets FlatStyle.System on button-derived controls and group boxes across a control tree, gated by
- * an OS version test and a file check; the other methods forward to WinForms or string calls and
- * ignore their extra parameters.
+ * an OS version test and a file check, and does the same for controls added to that tree later. The
+ * other methods forward to WinForms or string calls and ignore their extra parameters.
  */
 using System;
 using System.IO;
@@ -15,6 +15,23 @@
     {
       // The two unused parameters are ignored; the lookup index is id XOR key, e.g. 5 ^ 3 gives 6.
       return Strings.Get(id ^ key);
+    }
+
+    /// <summary>
+    ///   Tells whether the control still has the FlatStyle that WinForms gives it by default.
+    /// </summary>
+    private static bool HasDefaultFlatStyle(Control control)
+    {
+      // An explicitly assigned Standard cannot be told apart and counts as the default.
+      switch (control)
+      {
+        case ButtonBase button:
+          return button.FlatStyle == FlatStyle.Standard;
+        case GroupBox groupBox:
+          return groupBox.FlatStyle == FlatStyle.Standard;
+        default:
+          return false;
+      }
     }
 
     protected static void ApplySystemFlatStyle(Control control)
@@ -35,10 +52,12 @@
 
     /// <summary>
     ///   Changes FlatStyle of the control and all its child controls to System.
+    ///   Controls added below it later are styled when they arrive.
     /// </summary>
     protected static void ApplyFlatStyleRecursively(Control control)
     {
       ApplySystemFlatStyle(control);
+      FollowAddedControls(control);
       // Styles the parent before its children, depth first.
       for (int i = 0; i < control.Controls.Count; i++)
       {
@@ -48,6 +67,8 @@
 
     /// <summary>
     ///   Changes FlatStyle of all controls in selected ControlCollection's controls to System.
+    ///   Controls added to the collection or below it later are changed too, unless they
+    ///   already have a FlatStyle other than Standard.
     /// </summary>
     public static void ApplyFlatStyleToCollection(Control.ControlCollection ctrls)
     {
@@ -59,12 +80,47 @@
         {
           if (File.Exists(string.Concat(Strings.K('ü', 'ò'), SafeNativeHandle.DecodeString(994728662, null, 7))))
           {
+            // The loop follows the controls inside the collection; its owner is followed here.
+            FollowAddedControls(ctrls.Owner);
             for (int i = 0; i < ctrls.Count; i++)
             {
               ApplyFlatStyleRecursively(ctrls[i]);
             }
           }
         }
+      }
+    }
+
+    /// <summary>
+    ///   Styles every control that is added directly to the given parent from now on.
+    /// </summary>
+    private static void FollowAddedControls(Control parent)
+    {
+      // Removing first keeps a single subscription when the same control is visited again.
+      parent.ControlAdded -= OnControlAdded;
+      parent.ControlAdded += OnControlAdded;
+    }
+
+    private static void OnControlAdded(object sender, ControlEventArgs e)
+    {
+      ApplyFlatStyleToAddedControl(e.Control);
+    }
+
+    /// <summary>
+    ///   Changes FlatStyle of a later added control and its child controls to System,
+    ///   leaving alone those that were given another FlatStyle.
+    /// </summary>
+    private static void ApplyFlatStyleToAddedControl(Control control)
+    {
+      if (HasDefaultFlatStyle(control))
+      {
+        ApplySystemFlatStyle(control);
+      }
+      FollowAddedControls(control);
+      // ControlAdded is raised only for the added control, so its children are walked here.
+      for (int i = 0; i < control.Controls.Count; i++)
+      {
+        ApplyFlatStyleToAddedControl(control.Controls[i]);
       }
     }
 
